The flamethrower and the goat horn are always heard at a fixed 40% of their audibility, so designers cannot tune either one for a particular agent. Let each be adjusted separately on the task in the behaviour tree, keeping today's behaviour as the default.

For each overlapping collider that belongs to the interactable, the task picks an `audibilityMultiplier` and compares `audibilityThreshold` with the interactable's `Audibility` times that multiplier. The multiplier starts at 1.0f and drops to a literal 0.4f when the object carries `SurvivalFlamethrowerLogic` or `SurvivalStickBehaviour`. The hearing distances are already exposed as shared fields with tooltips, but these two balance values are not, so giving one agent sharper ears for the horn means changing code for every agent.

I want two `SharedFloat` fields next to `audibilityDistance`, one per object kind, each starting at 0.4f. A single shared field would be smaller, but the code already has a separate branch for each kind, and tying them together would keep designers from making the horn louder without also affecting the flamethrower. The `SharedFloat` type matches the neighbouring settings and lets a tree bind the value to a variable. The final `else` only assigns the 1.0f that the variable already holds, so it can go, leaving the two branches as the only places that override the default. The comments promise a reduced hearing distance, which stops being true once the value can be 1 or higher, so they should speak of scaling audibility instead.

Take a horn with an `Audibility` of 0.5 and a threshold of 0.3. Today the product is 0.2, the comparison fails and the horn is ignored. With the new field left at 0.4 the result is the same; set to 0.8, the product is 0.4 and the horn is a candidate. A value of 0 does not guarantee silence, because a threshold of 0 or below still passes. I leave the range unclamped, since values above 1 are a reasonable way to make an object stand out.

`OnReset` has to restore both values to 0.4f, in the same way it restores `audibilityDistance`. Trees saved before these fields exist should probably pick up the initialisers, but that still has to be checked by loading one in the editor. A test should pin down that the defaults give the present outcome, that changing one multiplier leaves the other kind alone, and that ordinary interactables keep a multiplier of 1.

@@ -21,6 +21,10 @@
         public SharedVector3 returnedPosition;
         [Tooltip("Distance from which the AI is able to hear the other player. Used to calculate the threshold for the the minimum audibility level that the agent can hear")]
         public SharedFloat audibilityDistance = 30;
+        [Tooltip("Multiplier applied to the audibility of a flamethrower. Lower values make it harder to hear")]
+        public SharedFloat flamethrowerAudibilityMultiplier = 0.4f;
+        [Tooltip("Multiplier applied to the audibility of a goat horn. Lower values make it harder to hear")]
+        public SharedFloat goatHornAudibilityMultiplier = 0.4f;
         [Tooltip("The AI's patrol route")]
         public SharedPatrolRoute patrolRoute;
 
@@ -72,21 +76,17 @@
                 {
                     for (int i = 0; i < colliders.Length; i++)
                     {
-                        // Check if object is flamethrower, reduce distance to hear flamethrower goat
+                        // Check if object is flamethrower, scale its audibility by the configured multiplier
                         float audibilityMultiplier = 1.0f;
                        
                         if (colliders[i].gameObject.GetInstanceID() == interactable.GetInstanceID() && colliders[i].gameObject.GetComponent("SurvivalFlamethrowerLogic") as SurvivalFlamethrowerLogic != null)
                         {
-                            audibilityMultiplier = 0.4f;
+                            audibilityMultiplier = flamethrowerAudibilityMultiplier.Value;
                         }
-                        // Check if object is a goat horn, reduce distance to hear
+                        // Check if object is a goat horn, scale its audibility by the configured multiplier
                         else if (colliders[i].gameObject.GetInstanceID() == interactable.GetInstanceID() && colliders[i].gameObject.GetComponent("SurvivalStickBehaviour") as SurvivalStickBehaviour != null)
                         {
-                            audibilityMultiplier = 0.4f;
-                        }
-                        else
-                        {
-                            audibilityMultiplier = 1.0f;
+                            audibilityMultiplier = goatHornAudibilityMultiplier.Value;
                         }
 
                         if (colliders[i].gameObject.GetInstanceID() == interactable.GetInstanceID()
@@ -124,6 +124,8 @@
             hearingRadius.Value = 30;
             returnedPosition.Value = new Vector3();
             audibilityDistance.Value = 30;
+            flamethrowerAudibilityMultiplier.Value = 0.4f;
+            goatHornAudibilityMultiplier.Value = 0.4f;
         }
 
         public override void OnDrawGizmos()
